A heatmap's points can only be replaced as a whole. Anyone who receives locations gradually has to rebuild the full list for every batch, and passing back the list the heatmap already holds risks losing the points locally. Let callers add further points to an existing heatmap by index, keeping its current points first and leaving the list they pass in untouched.

Today the data path for one heatmap is pure replacement. SetDataInternalAsync sends latLngsJson through setHeatmapDataAsync, then calls Clear on the heatmap and assigns latLngs as its LatLngCollection. That suits a full refresh, but for data that grows it pushes the merging onto the caller. If heatmap 0 holds points A and B and the caller passes a list with only C, the heatmap ends up with C alone and A and B are gone.

The obvious shortcut is worse. A caller can take the heatmap's own list, append C to it and pass it back. The script call would then probably carry A, B and C, but the next step is Clear on the heatmap, which still holds that very list. If Clear empties the list in place, as its name and the comment above it suggest, the assignment that follows stores an empty list. The map would show three points while the local state has none. I still have to check Clear itself to be sure, but the order of those two lines is enough reason not to leave the merging to callers.

So I add AddDataAsync, with an internal counterpart in the same shape as the neighbouring pairs: the public method calls EnsureInitialized and hands over. AddDataInternalAsync copies the current points into a fresh List, appends the new ones and passes the result to SetDataInternalAsync. With A and B held and C passed, the script receives A, B, C and the heatmap afterwards holds a separate list with the same three. I prefer this to a new script function, because that would need a matching change on the script side, whereas setHeatmapDataAsync is already in use. The cost is that the whole set is sent for every batch, which I accept here.

Going through the existing method also keeps its failure behaviour. Clear and the assignment come after the awaited script call, so if that call throws, the heatmap keeps its former points and the merged copy is simply dropped. The caller's list is only read, so it can be reused for the next batch. An empty list resends the current points and changes nothing in content. One limit remains: the copy is taken before the await, so two overlapping additions to the same heatmap could both start from the old points and the later one would win. I state in the summary that calls should be awaited in turn rather than bring locking into this class. I also extend the comment at Clear to say that the incoming list should be a separate one.

A test should pin the order A, B, C both in what is sent and in LatLngCollection, that the passed list still holds just C, and that a throwing script call leaves A and B in place. It is also worth checking that a heatmap created without points has an empty collection rather than null, since the copy relies on that.

@@ -96,6 +96,17 @@
 
             await SetDataInternalAsync(heatmapIndex, latLngs);
         }
+        /// <summary>
+        /// Adds points to a heatmap, after the points it already has. The list passed in is only
+        /// read. Await each call before starting the next one for the same heatmap, because every
+        /// call starts from the points held at that moment.
+        /// </summary>
+        public async Task AddDataAsync(int heatmapIndex, List<LatLng> latLngs)
+        {
+            Layer.EnsureInitialized();
+
+            await AddDataInternalAsync(heatmapIndex, latLngs);
+        }
         public async Task RemoveAsync(int heatmapIndex)
         {
             Layer.EnsureInitialized();
@@ -160,9 +171,21 @@
 
             await Layer.ScriptBridge.ExecuteScriptAsync("setHeatmapDataAsync", Layer.Id, index, latLngsJson);
 
-            // Clears the old data before the new list is assigned.
+            // Clears the old data before the new list is assigned, so latLngs should be a separate
+            // list from the one the heatmap already holds.
             Heatmaps[index].Clear();
             Heatmaps[index].LatLngCollection = latLngs;
+        }
+        internal async Task AddDataInternalAsync(int index, List<LatLng> latLngs)
+        {
+            // The points are merged into a new list, because SetDataInternalAsync clears the
+            // heatmap's current data before it assigns the list given here.
+            var allLatLngs = new List<LatLng>(Heatmaps[index].LatLngCollection);
+            allLatLngs.AddRange(latLngs);
+
+            // The full set is sent again; if the script call throws, the heatmap keeps its former
+            // points.
+            await SetDataInternalAsync(index, allLatLngs);
         }
         internal async Task RemoveInternalAsync(int index)
         {
